The methods that look up, check, insert, update and delete FKDowObEw records each spell out the same key parameters by hand as value, DbType and size triples, on very long single lines. The update even does it twice in one call. Because position decides which @ number a value belongs to, one slip in any copy binds the wrong column or size, and such a slip is very hard to spot in review. The key should be described once and used everywhere, with the SQL text, the bound values, types, sizes and order, and all public signatures staying exactly as they are.

A record here is identified by six values: okresO, rok, mies, dowodNr, sySlow and analityka. Every statement that touches one record binds them as consecutive triples of value, DbType and size. The three numbers go as DbType.Int16 with size 2, the three texts as DbType.AnsiString with the string's length, and a null goes as DBNull.Value with size 1. That rule is sound, but it is written out in full in the six-part DajObiekt, in CzyIstnieje, in Dopisz, twice in Modyfikuj and in the delete inside Usun. The five-part DajObiekt repeats it once more without analityka.

The cause is simply that nothing in the class stands for "the key as parameters". Each full-key call has to restate eighteen arguments, and the update reaches forty-five on one line. The compiler gives no help, since everything is an object: swapping dowodNr and sySlow, or taking the length of the wrong string, compiles cleanly and only shows up as a missed row or a wrongly sized parameter.

I want two small builders, one for a numeric triple and one for a text triple, and on top of them DajParametryKlucza, which puts the triples in key order. It has two overloads because DajObiekt has two: the five-part one covers okresO to sySlow, and the six-part one extends it with analityka. The null rule then lives in two places, one per type, and the order of the first five columns in exactly one.

A single builder taking an object and a DbType would be shorter, but it would have to work out the size from the type at run time, which hides the very detail that matters here. Two typed methods keep each expression the same as the present one. I also considered sharing the WHERE text, but the statements differ: the lookups use upper-case AND, the delete uses lower-case and with a trailing space, and the update numbers its key condition from @9. Sharing that would mean changing SQL text or formatting numbers into it, so the SQL stays literal.

Take the key 1, 2023, 7, "PK/15", "KTR", "0042". The present lookup passes 1, Int16, 2, then 2023, Int16, 2, then 7, Int16, 2, then "PK/15", AnsiString, 5, then "KTR", AnsiString, 3, then "0042", AnsiString, 4. The six-part DajParametryKlucza returns an array holding those same eighteen entries in that order, so @0 to @5 receive what they receive today.

With analityka null the last triple is DBNull.Value, AnsiString, 1 under the present expression, and the text builder gives the same three entries. A null mies likewise gives DBNull.Value, Int16, 1 both ways. An empty string is not null, so it keeps its value and size 0. I am not adding any special handling for these cases, because the point is to restate the existing rule and not to revise it.

Modyfikuj is where the order needs most care. The key fills @0 to @5, operZaloz is @6, dataCzasZaloz is @7, the login is @8, and the key comes again as @9 to @14. I build the key array once, append the operZaloz triple, then the date and login triples, then the same key array. That is 18 + 3 + 6 + 18, or 45 entries, and the second key starts at entry 27, which is three entries for each of @0 to @8. Using the same array twice also makes it plain that this method addresses the row by the very values it writes, as its comment already says.

In Dopisz and Modyfikuj the login must not go through the text builder, tempting as it looks. Today upr.Login.Length is read directly, so a null login fails with a NullReferenceException before anything reaches the database. The builder would turn it into DBNull and quietly write a record with no operator. I keep those triples written out with the direct Length. The date triple also stays inline, because it occurs only once in these statements and a builder for it would have a single user.

DajListeParametrow appends the same text triple for each filter value, with the same null rule, in three Add calls. It can append the builder's result in one go. The count grows by three per value as before, so the names computed from Count / 3 do not move: with a starting number of 7 and two values in an empty list, the names are still @7 and @8. Leaving it alone would keep a second copy of the text rule in the class, which defeats the purpose.

One thing rests on code outside these methods: the database calls have to accept a ready object array in place of loose arguments. PolBezW is called with 24, 45 and 18 arguments after the SQL, so it is probably declared with params object[], and PolDajDT_DA and PolDajInt probably follow the same pattern. That has to be confirmed at their declarations, since an array wrapped as one single argument would break every binding. Concat and ToArray come from System.Linq, and the typed result is object[], so it would be passed as the argument array itself.

Callers should notice nothing. The document-handling code builds an FKDowObEw and calls Dopisz on it, and that signature and its true result stay put. In Usun only the delete call changes; Modyfikuj still runs just before it inside the same try, so a failure in either still reaches the same catch.

A test should pin the argument arrays rather than the helpers: record what the database layer receives for each method, once with the full key above and once with analityka null, and compare values, types, sizes and order. For the update it should check all 45 entries, with the login at @8 and the second key from @9. A filter list with a null among its values would cover DajListeParametrow, and a null login in Dopisz should still throw.

@@ -117,11 +117,55 @@
             return ds;
         }
 
+        /// <summary>
+        /// Tworzy trójkę (wartość, DbType, rozmiar) dla parametru liczbowego polecenia.
+        /// </summary>
+        /// <param name="wartosc">Wartość parametru lub null</param>
+        private static object[] DajParametrLiczbowy(Nullable<int> wartosc)
+        {
+            // A null value becomes DBNull with size 1.
+            return new object[] { wartosc ?? (object)DBNull.Value, DbType.Int16, wartosc == null ? 1 : 2 };
+        }
+
+        /// <summary>
+        /// Tworzy trójkę (wartość, DbType, rozmiar) dla parametru tekstowego polecenia.
+        /// </summary>
+        /// <param name="wartosc">Wartość parametru lub null</param>
+        private static object[] DajParametrTekstowy(String wartosc)
+        {
+            // A null value becomes DBNull with size 1.
+            return new object[] { wartosc ?? (object)DBNull.Value, DbType.AnsiString, wartosc == null ? 1 : wartosc.Length };
+        }
+
+        /// <summary>
+        /// Tworzy parametry klucza bez analityki, w kolejności OkresO, Rok, Mies, DowodNr, SySlow.
+        /// </summary>
+        private static object[] DajParametryKlucza(Nullable<int> okresO, Nullable<int> rok, Nullable<int> mies, String dowodNr, String sySlow)
+        {
+            return DajParametrLiczbowy(okresO)
+                .Concat(DajParametrLiczbowy(rok))
+                .Concat(DajParametrLiczbowy(mies))
+                .Concat(DajParametrTekstowy(dowodNr))
+                .Concat(DajParametrTekstowy(sySlow))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tworzy parametry pełnego klucza rekordu; analityka jest ostatnim parametrem.
+        /// </summary>
+        private static object[] DajParametryKlucza(Nullable<int> okresO, Nullable<int> rok, Nullable<int> mies, String dowodNr, String sySlow, String analityka)
+        {
+            return DajParametryKlucza(okresO, rok, mies, dowodNr, sySlow)
+                .Concat(DajParametrTekstowy(analityka))
+                .ToArray();
+        }
+
         public static FKDowObEw? DajObiekt(Nullable<int> okresO, Nullable<int> rok, Nullable<int> mies, String dowodNr, String sySlow, String analityka)
         {
             // Matches the full six-part key. A null key part is bound as DBNull, which an equality
             // test does not match under standard SQL null rules.
-            DataTable dt = baza.PolDajDT_DA("select okresO, rok, mies, dowodNr, sySlow, analityka, operZaloz, dataCzasZaloz, oper, dataCzas from FKDowObEw where OkresO=@0 AND Rok=@1 AND Mies=@2 AND DowodNr=@3 AND SySlow=@4 AND Analityka=@5", okresO ?? (object)DBNull.Value, DbType.Int16, okresO == null ? 1 : 2, rok ?? (object)DBNull.Value, DbType.Int16, rok == null ? 1 : 2, mies ?? (object)DBNull.Value, DbType.Int16, mies == null ? 1 : 2, dowodNr ?? (object)DBNull.Value, DbType.AnsiString, dowodNr == null ? 1 : dowodNr.Length, sySlow ?? (object)DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, analityka ?? (object)DBNull.Value, DbType.AnsiString, analityka == null ? 1 : analityka.Length);
+            DataTable dt = baza.PolDajDT_DA("select okresO, rok, mies, dowodNr, sySlow, analityka, operZaloz, dataCzasZaloz, oper, dataCzas from FKDowObEw where OkresO=@0 AND Rok=@1 AND Mies=@2 AND DowodNr=@3 AND SySlow=@4 AND Analityka=@5",
+                DajParametryKlucza(okresO, rok, mies, dowodNr, sySlow, analityka));
             FKDowObEw ob = null;
             // Only the first row is used, and the result is null when no row is found.
             if (dt.Rows.Count > 0)
@@ -135,7 +179,8 @@
         {
             // Counts the rows with the same full key; any count above zero means the record
             // exists.
-            return baza.PolDajInt("select count(*) from FKDowObEw where OkresO=@0 AND Rok=@1 AND Mies=@2 AND DowodNr=@3 AND SySlow=@4 AND Analityka=@5", okresO ?? (object)DBNull.Value, DbType.Int16, okresO == null ? 1 : 2, rok ?? (object)DBNull.Value, DbType.Int16, rok == null ? 1 : 2, mies ?? (object)DBNull.Value, DbType.Int16, mies == null ? 1 : 2, dowodNr ?? (object)DBNull.Value, DbType.AnsiString, dowodNr == null ? 1 : dowodNr.Length, sySlow ?? (object)DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, analityka ?? (object)DBNull.Value, DbType.AnsiString, analityka == null ? 1 : analityka.Length) > 0;
+            return baza.PolDajInt("select count(*) from FKDowObEw where OkresO=@0 AND Rok=@1 AND Mies=@2 AND DowodNr=@3 AND SySlow=@4 AND Analityka=@5",
+                DajParametryKlucza(okresO, rok, mies, dowodNr, sySlow, analityka)) > 0;
         }
 
         public bool Dopisz()
@@ -144,7 +189,12 @@
             // timestamps to the server's GetDate(), so the object's operZaloz, oper and date
             // fields are not written here. Always returns true; database errors surface as
             // exceptions.
-            baza.PolBezW("insert into FKDowObEw(OkresO, Rok, Mies, DowodNr, SySlow, Analityka, OperZaloz, DataCzasZaloz, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, GetDate(), @7, GetDate())", okresO ?? (object)DBNull.Value, DbType.Int16, okresO == null ? 1 : 2, rok ?? (object)DBNull.Value, DbType.Int16, rok == null ? 1 : 2, mies ?? (object)DBNull.Value, DbType.Int16, mies == null ? 1 : 2, dowodNr ?? (object)DBNull.Value, DbType.AnsiString, dowodNr == null ? 1 : dowodNr.Length, sySlow ?? (object)DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, analityka ?? (object)DBNull.Value, DbType.AnsiString, analityka == null ? 1 : analityka.Length, upr.Login, DbType.AnsiString, upr.Login.Length, upr.Login, DbType.AnsiString, upr.Login.Length);
+            object[] parametry = DajParametryKlucza(okresO, rok, mies, dowodNr, sySlow, analityka)
+                .Concat(new object[] {
+                    upr.Login, DbType.AnsiString, upr.Login.Length,
+                    upr.Login, DbType.AnsiString, upr.Login.Length })
+                .ToArray();
+            baza.PolBezW("insert into FKDowObEw(OkresO, Rok, Mies, DowodNr, SySlow, Analityka, OperZaloz, DataCzasZaloz, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, GetDate(), @7, GetDate())", parametry);
             return true;
         }
         public bool Modyfikuj()
@@ -153,7 +203,17 @@
             // key itself cannot change through this method. Oper becomes the current login and
             // DataCzas the server time. OperZaloz and DataCzasZaloz come from the fields, so an
             // object with those left null writes NULL into the row.
-            baza.PolBezW("update FKDowObEw set OkresO=@0, Rok=@1, Mies=@2, DowodNr=@3, SySlow=@4, Analityka=@5, OperZaloz=@6, DataCzasZaloz=@7, Oper=@8, DataCzas=GetDate() where OkresO=@9 and Rok=@10 and Mies=@11 and DowodNr=@12 and SySlow=@13 and Analityka=@14", okresO ?? (object)DBNull.Value, DbType.Int16, okresO == null ? 1 : 2, rok ?? (object)DBNull.Value, DbType.Int16, rok == null ? 1 : 2, mies ?? (object)DBNull.Value, DbType.Int16, mies == null ? 1 : 2, dowodNr ?? (object)DBNull.Value, DbType.AnsiString, dowodNr == null ? 1 : dowodNr.Length, sySlow ?? (object)DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, analityka ?? (object)DBNull.Value, DbType.AnsiString, analityka == null ? 1 : analityka.Length, operZaloz ?? (object)DBNull.Value, DbType.AnsiString, operZaloz == null ? 1 : operZaloz.Length, dataCzasZaloz ?? (object)DBNull.Value, DbType.DateTime, dataCzasZaloz == null ? 1 : 4, upr.Login, DbType.AnsiString, upr.Login.Length, okresO ?? (object)DBNull.Value, DbType.Int16, okresO == null ? 1 : 2, rok ?? (object)DBNull.Value, DbType.Int16, rok == null ? 1 : 2, mies ?? (object)DBNull.Value, DbType.Int16, mies == null ? 1 : 2, dowodNr ?? (object)DBNull.Value, DbType.AnsiString, dowodNr == null ? 1 : dowodNr.Length, sySlow ?? (object)DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, analityka ?? (object)DBNull.Value, DbType.AnsiString, analityka == null ? 1 : analityka.Length);
+            // The key is bound twice: as the new values (@0 to @5) and in the condition (@9 to
+            // @14).
+            object[] klucz = DajParametryKlucza(okresO, rok, mies, dowodNr, sySlow, analityka);
+            object[] parametry = klucz
+                .Concat(DajParametrTekstowy(operZaloz))
+                .Concat(new object[] {
+                    dataCzasZaloz ?? (object)DBNull.Value, DbType.DateTime, dataCzasZaloz == null ? 1 : 4,
+                    upr.Login, DbType.AnsiString, upr.Login.Length })
+                .Concat(klucz)
+                .ToArray();
+            baza.PolBezW("update FKDowObEw set OkresO=@0, Rok=@1, Mies=@2, DowodNr=@3, SySlow=@4, Analityka=@5, OperZaloz=@6, DataCzasZaloz=@7, Oper=@8, DataCzas=GetDate() where OkresO=@9 and Rok=@10 and Mies=@11 and DowodNr=@12 and SySlow=@13 and Analityka=@14", parametry);
             return true;
         }
         public bool Usun()
@@ -171,7 +231,8 @@
                 // carries the current login and server time when it is removed. When this method
                 // owns the transaction, a failure in either step rolls back both.
                 Modyfikuj();
-                baza.PolBezW("delete from FKDowObEw where OkresO=@0 and Rok=@1 and Mies=@2 and DowodNr=@3 and SySlow=@4 and Analityka=@5 ", okresO ?? (object)DBNull.Value, DbType.Int16, okresO == null ? 1 : 2, rok ?? (object)DBNull.Value, DbType.Int16, rok == null ? 1 : 2, mies ?? (object)DBNull.Value, DbType.Int16, mies == null ? 1 : 2, dowodNr ?? (object)DBNull.Value, DbType.AnsiString, dowodNr == null ? 1 : dowodNr.Length, sySlow ?? (object)DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, analityka ?? (object)DBNull.Value, DbType.AnsiString, analityka == null ? 1 : analityka.Length);
+                baza.PolBezW("delete from FKDowObEw where OkresO=@0 and Rok=@1 and Mies=@2 and DowodNr=@3 and SySlow=@4 and Analityka=@5 ",
+                    DajParametryKlucza(okresO, rok, mies, dowodNr, sySlow, analityka));
                 if (przezTransakcje)
                 {
                     baza.ZamknijTransakcje(true);
@@ -314,7 +375,8 @@
         {
             // Same lookup as the six-part version but without Analityka. When one SySlow has
             // several analytics, only the first row returned is used.
-            DataTable dt = baza.PolDajDT_DA("select okresO, rok, mies, dowodNr, sySlow, analityka, operZaloz, dataCzasZaloz, oper, dataCzas from FKDowObEw where OkresO=@0 AND Rok=@1 AND Mies=@2 AND DowodNr=@3 AND SySlow=@4", okresO ?? (object)DBNull.Value, DbType.Int16, okresO == null ? 1 : 2, rok ?? (object)DBNull.Value, DbType.Int16, rok == null ? 1 : 2, mies ?? (object)DBNull.Value, DbType.Int16, mies == null ? 1 : 2, dowodNr ?? (object)DBNull.Value, DbType.AnsiString, dowodNr == null ? 1 : dowodNr.Length, sySlow ?? (object)DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length);
+            DataTable dt = baza.PolDajDT_DA("select okresO, rok, mies, dowodNr, sySlow, analityka, operZaloz, dataCzasZaloz, oper, dataCzas from FKDowObEw where OkresO=@0 AND Rok=@1 AND Mies=@2 AND DowodNr=@3 AND SySlow=@4",
+                DajParametryKlucza(okresO, rok, mies, dowodNr, sySlow));
             FKDowObEw ob = null;
             if (dt.Rows.Count > 0)
             {
@@ -341,9 +403,7 @@
             {
                 nazwy[i] = "@" + (pierwszyNumer + parametry.Count / 3);
                 // A null value becomes DBNull with size 1.
-                parametry.Add(wartosci[i] ?? (object)DBNull.Value);
-                parametry.Add(DbType.AnsiString);
-                parametry.Add(wartosci[i] == null ? 1 : wartosci[i].Length);
+                parametry.AddRange(DajParametrTekstowy(wartosci[i]));
             }
             return string.Join(", ", nazwy);
         }
